Every ruleset we create starts with the same meta information: a blank author, version 0.1 and a blank comment. Code that already knows who is creating the ruleset, or why, cannot say so at creation and has to change the ruleset afterwards.

A create operation should accept an optional initial author, version and comment and apply them to the rulesets it creates. Any text a user might type has to survive, including markup characters and line breaks. Text with control characters that XML forbids should be refused with an ArgumentException. Operations that specify nothing must produce exactly today's meta information.

The meta information of a new ruleset comes from a single constant, DefaultMetaInfo. It is a piece of XML text with four attributes: SchemaVersion, Author, Version and Comment. Author and Comment have empty values and Version is 0.1. GenerateDefaultParams passes that constant to ConvertUtility.SetMetaInformation together with the SchemaVersion key and GlobalInfo.SchemaVersion, so the schema version is the only one of the four that is filled in from outside.

The gap is therefore simple. The other three attributes are exactly the ones a person would want to choose, and nothing in the operation lets them be chosen. A caller who wants a ruleset to carry an author from the start has to create it with a blank one and then modify it, which leaves a moment where the stored ruleset says something its creator did not intend.

The values need a way in. I know of two derived operations, CreateRulesetWithDefaultValues and CreateRulesetWithImportedValues, and both call GenerateDefaultParams with only a name. Extra parameters on that method would be useless until both classes had something to pass. A second base constructor has the same weakness, since each derived class would need its own matching constructor first. Settable properties on the base class avoid this: whoever creates either operation can set InitialAuthor, InitialVersion and InitialComment on it before running it, and the derived classes stay as they are.

Making the properties internal matches the existing Cache property and the fact that GenerateDefaultParams is itself internal. The prefix Initial is deliberate. These values describe what a new ruleset starts with, and a plain Version on an operation object could easily be read as the version of the operation or of the schema.

Next is how the values reach the XML. The code suggests one obvious route, which is to call SetMetaInformation again for each key. I prefer not to. Its result is only placed in a dictionary of objects here, so chaining calls would lean on a return type these lines do not pin down, and it would probably need key constants that may not exist. Turning the constant into a format string with three placeholders keeps the existing single call intact and changes only its first argument.

The format string must keep the odd spacing of the present text, such as the blank around the equals sign after key, because the unset case has to be character for character what is handed over today. With nothing set, the placeholders receive an empty string, 0.1 and an empty string. The result is the same text as DefaultMetaInfo, with value="" for Author, value="0.1" for Version and value="" for Comment, and SetMetaInformation gets the input it always got.

Null and empty are treated alike for all three properties. For author and comment this makes no difference, since blank is the default anyway. For the version it does matter: an empty text box in some dialog should not produce a ruleset without a version, so an empty InitialVersion falls back to 0.1. I do not check that the version looks like a number, because nothing here says what a valid version is.

Putting free text into XML needs escaping. Take an author of R&D. Today there is no way to supply it, and Author comes out as value="". With the new code the attribute becomes value="R&amp;D", which an XML reader turns back into R&D. Without the escape the ampersand would make the whole fragment malformed. SecurityElement.Escape from the base class library handles the ampersand, both angle brackets and both kinds of quote, so I need only an additional using directive and no new assembly.

Line breaks are a less obvious case. XML readers normalize raw line breaks and tabs inside attribute values to blanks, so a two-line comment would silently come back as one line. Writing them as character references avoids that. A comment consisting of first, a line feed and second becomes value="first&#10;second", and reading it gives the two lines again. These replacements have to run after the general escape, otherwise the ampersands of the references would themselves be escaped.

Some characters cannot be expressed in XML 1.0 at all, not even as references. A comment containing character code 1 is such a case. Dropping it quietly would alter what the caller supplied, so I throw an ArgumentException with a message that names the problem. The check covers codes below the blank, apart from tab, line feed and carriage return. Lone surrogates and the few other forbidden code points are not covered; they hardly occur in typed text, and I accept that limit rather than pull in a dependency on the XML assembly for it.

The exception arises while GenerateDefaultParams builds the dictionary, not when the property is set. That is late, but the derived operations probably call this method while preparing their information, before anything is written to storage, so a refused value should leave nothing half created. Raising it in the setters would require backing fields for all three properties for little gain, and the property comments state where the failure shows up.

Formatting itself holds no trap. Braces inside an author or comment are arguments, not part of the format, so string.Format does not interpret them, and all arguments are strings, so culture plays no role. I pass the invariant culture anyway to make that plain. The values belong to the operation, so if one run creates several rulesets, every set of default parameters it generates carries the same author, version and comment.

Two points outside these lines still have to be checked. The imported-values operation may bring meta information of its own, and whether that or the generated default wins is decided there; I leave that precedence alone. The other is SetMetaInformation, which I expect to parse the XML and change only the SchemaVersion attribute. If it worked on raw text instead, an author or comment that happens to contain similar wording would deserve a closer look.

A test should first pin the untouched case: with no property set, the MetaInfo entry equals what SetMetaInformation yields for today's text. Then each property should be set alone, to show that the other two keep their defaults, and an empty InitialVersion should still give 0.1. An author of R&D and a comment with quotes, a tab and a line break should read back unchanged through an XML parser. Finally, a comment with character code 1 should raise the ArgumentException.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Security;
 
 using Siemens.Welrator.Testsuite.Base.DAL.DataAccess.Internal;
 using Siemens.Welrator.Testsuite.Base.DAL.StorageAccess.Internal;
@@ -19,10 +21,16 @@
         #region Member Variables
 
         /// <summary>
-        /// The default meta information of a ruleset
-        /// </summary>
-        private const string DefaultMetaInfo =
-            "<MetaInfo><Attribute key = \"SchemaVersion\" value=\"18.1.1\" /><Attribute key = \"Author\" value=\"\" /><Attribute key = \"Version\" value=\"0.1\" /><Attribute key = \"Comment\" value=\"\" /></MetaInfo>";
+        /// The meta information of a new ruleset. The placeholders stand for the author, the version
+        /// and the comment, which have to be passed in as escaped attribute values.
+        /// </summary>
+        private const string MetaInfoFormat =
+            "<MetaInfo><Attribute key = \"SchemaVersion\" value=\"18.1.1\" /><Attribute key = \"Author\" value=\"{0}\" /><Attribute key = \"Version\" value=\"{1}\" /><Attribute key = \"Comment\" value=\"{2}\" /></MetaInfo>";
+
+        /// <summary>
+        /// The version of a new ruleset if no initial version is given
+        /// </summary>
+        private const string DefaultVersion = "0.1";
 
         /// <summary>
         /// IPlatformWrapper object representing the parent
@@ -42,6 +50,25 @@
         /// Gets the cache collection
         /// </summary>
         internal Cache<IRulesetDA> Cache { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the author which the created rulesets start with. Null or empty leaves the
+        /// author blank. Control characters which xml forbids are refused with an ArgumentException
+        /// when the default values are generated.
+        /// </summary>
+        internal string InitialAuthor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the version which the created rulesets start with. Null or empty selects the
+        /// default version. Forbidden characters are refused as for the initial author.
+        /// </summary>
+        internal string InitialVersion { get; set; }
+
+        /// <summary>
+        /// Gets or sets the comment which the created rulesets start with. Null or empty leaves the
+        /// comment blank. Forbidden characters are refused as for the initial author.
+        /// </summary>
+        internal string InitialComment { get; set; }
 
         #endregion
 
@@ -122,6 +149,53 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the meta information of a new ruleset from the initial author, version and comment
+        /// </summary>
+        /// <returns>The meta information as xml text</returns>
+        private string CreateInitialMetaInfo()
+        {
+            string version = string.IsNullOrEmpty(InitialVersion) ? DefaultVersion : InitialVersion;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                                 MetaInfoFormat,
+                                 EscapeAttributeValue(InitialAuthor),
+                                 EscapeAttributeValue(version),
+                                 EscapeAttributeValue(InitialComment));
+        }
+
+        /// <summary>
+        /// Escapes a text so that it can be used as the value of an xml attribute
+        /// </summary>
+        /// <param name="value">Text to be escaped, can be null</param>
+        /// <returns>The escaped text, empty if there is no text</returns>
+        private static string EscapeAttributeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            foreach (char character in value)
+            {
+                if (character < ' ' && character != '\t' && character != '\n' && character != '\r')
+                {
+                    throw new ArgumentException("Initial meta information contains a control character which is not allowed in xml");
+                }
+            }
+
+            // Raw line breaks and tabs would be read back as blanks, so they are written as
+            // character references. This has to happen after the ampersands are escaped.
+            return SecurityElement.Escape(value)
+                                  .Replace("\r", "&#13;")
+                                  .Replace("\n", "&#10;")
+                                  .Replace("\t", "&#9;");
+        }
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
@@ -131,8 +205,9 @@
         /// <returns>Dictionary containing all default params</returns>
         internal Dictionary<string, object> GenerateDefaultParams(string name)
         {   
-            // Subtype is always Styleguide, and the SchemaVersion in the default meta information
-            // is replaced with GlobalInfo.SchemaVersion. ApplicationInternalInfo and Rules start
+            // Subtype is always Styleguide. The meta information carries the initial author, version
+            // and comment of this operation or their defaults, and its SchemaVersion is replaced
+            // with GlobalInfo.SchemaVersion. ApplicationInternalInfo and Rules start
             // as empty strings. The imported-values path may replace Rules with an element.
             return new Dictionary<string, object>
                    {
@@ -140,7 +215,7 @@
                        {XmlConstants.Subtype, Siemens.Welrator.Testsuite.Common.Resources.Constants.ApplicationContext.Styleguide.ToString()},
                        {
                            XmlConstants.MetaInfo,
-                           ConvertUtility.SetMetaInformation(DefaultMetaInfo,
+                           ConvertUtility.SetMetaInformation(CreateInitialMetaInfo(),
                                                              XmlConstants.SchemaVersion,
                                                              GlobalInfo.SchemaVersion)
                            },
